The installer documents StateTimes as "the time it takes to enter each one of the states", but the property always returns null, so nothing can tell how long the installer took to reach each stage. We want StateTimes to report, for each state the installer has reached, how long after the installer was created it first got there. The results must be safe to read while the state changes on background threads, and callers must not be able to change the installer's own record. This makes slow stages, such as fetching the setup link, visible to whoever reads the property.

Today StateTimes is a plain getter that returns null, and a comment next to it says the base class returns null for it and the next three properties as well. Its summary, though, promises the time it takes to enter each state. Nothing in the base class measures time at all. The InstallerState setter stores the new value and calls OnInstallerStateChanged, and that is all. So the property is an unfilled promise, and any caller that reads it gets null.

The natural place to take a timestamp is the InstallerState setter. It is the one path through which states change: it takes _sync, compares the old and new values, returns early when they are equal, and otherwise stores the new value. Recording the time inside that same lock, right after _state = value, ties the timestamp exactly to the moment the state actually changes. A state that is assigned again while it is already current takes the early return, so it never gets a second entry, which matches the rule that assigning the current state does nothing.

I considered hooking the timing into OnInstallerStateChanged instead. Subclasses override that method, and the Electron installer does call base.OnInstallerStateChanged, but a subclass that forgets to call the base would silently lose timings. The method also runs after the lock is released, and a handler there can set the state again, so a timestamp taken there could land after a later transition already happened. Taking it in the setter, under _sync, avoids both problems.

For the clock I use a Stopwatch started when the installer object is built. It is monotonic, unlike DateTime.Now, so a clock adjustment during installation cannot yield negative or jumbled values. As a field initializer it starts before the constructor body, so the measured span covers settings loading and the MUID sync too; that is the honest meaning of "since the installer was created". That needs System.Diagnostics among the usings.

The public shape stays Dictionary<string, double>, because callers and probably the installer interface already depend on that signature. Keys are the state names from eInstallerState.ToString(), and values are milliseconds from Stopwatch.Elapsed.TotalMilliseconds. I document the unit in the summary, since the type alone does not say it.

The question of re-entry matters because FetchInstallInfo allows it: a second call while the state is FetchingSetupLink only logs a warning, but after ErrorState a new fetch starts and sets FetchingSetupLink again. I keep the first entry time and ignore later ones. The summary talks about the time it takes to enter a state, and the first arrival is what answers that. Overwriting would hide how long the first attempt took. The helper that records a state therefore checks ContainsKey and returns if the key is present.

The starting state is a special case. _state begins at the enum's default value, and the setter never runs for it, so without extra work the starting state would never appear. At the end of the constructor I record the current _state under _sync, so the dictionary always has an entry near zero for the state the installer began in. If the default value is not a named member, ToString gives the number, and that is still a stable key.

Thread safety matters here because the comment on OnInstallerStateChanged notes that with the Electron installer the state is set from background threads, such as the AsyncAction that FetchInstallInfo starts. The dictionary is guarded by _sync: every write happens while the lock is held, and the getter also takes _sync and returns a new Dictionary built from the stored one. Callers therefore get a snapshot they can read or change freely without racing the installer or corrupting its record, and each read returns a fresh instance. The getter for InstallerState itself still reads _state without the lock; I leave that alone.

One gap remains by design: _state is protected, so a subclass could assign it directly and bypass the setter. Such a write already skips OnInstallerStateChanged and the event, and now it also skips the timing. I add that to the field's summary so nobody expects a timestamp from a direct write.

Some comments become false and need fixing. The comment saying the base returns null for StateTimes and the next three properties now moves to RecommendedAppsToInstall and speaks of the next two. The setter comment gains a sentence that the first entry into each state is timed under the same lock. The header, which calls InstallerState the hub, gets a sentence that it also timestamps first entries and that StateTimes reads them back.

An example with values. Suppose an installer is created, Init runs, and FetchInstallInfo sets FetchingSetupLink about 150 ms after creation. Both RequestInstallInfo attempts fail, and ErrorState is set at about 3400 ms. Under the present lines, StateTimes returns null at every point. Under the new lines, reading it afterwards gives the starting state's name mapped to a value near 0, "FetchingSetupLink" mapped to about 150, and "ErrorState" mapped to about 3400.

A second example covers re-entry. If a later FetchInstallInfo at about 5000 ms moves the state from ErrorState back to FetchingSetupLink, the setter runs and calls the recorder, but FetchingSetupLink is already a key, so it stays at about 150. If code assigns FetchingSetupLink again while it is current, the setter returns before the lock's store and nothing is recorded.

Nothing else changes for callers. The events, the order of handler calls, the analytics in ExitReporting and InvokShuttingDown, and the install-info request all stay as they are. No timing data is sent to any server, so no stored or wire format is touched. The only difference a caller can see is that StateTimes now returns a populated dictionary instead of null.

A test should pin down these points. A freshly built installer's StateTimes contains exactly one key, the starting state, with a non-negative value. Setting a new state adds its key with a value no smaller than the earlier entries. Setting the same state twice adds nothing. Leaving a state and entering it again keeps its first value. Changing the returned dictionary does not affect the next read. A concurrency test that sets states from several threads while reading StateTimes should never throw.

@@ -4,7 +4,9 @@
  * OnInstallerStateChanged, and outside code reacts through events. FetchInstallInfo asks the
  * server for install info in the background and passes a usable result to the subclass's
  * OnInstallInfoReady. Shutdown goes through ExitApplication, which reports finish analytics and
- * raises ShuttingDown before the Windows Forms application exits.
+ * raises ShuttingDown before the Windows Forms application exits. Every change of
+ * InstallerState also stamps the first time each state is entered, which StateTimes reads
+ * back.
  */
 using IxneVia.Client.API;
 using IxneVia.Client.CommonUtils;
@@ -16,6 +18,7 @@
 using GarleTro.OWCommandLine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using AsyncAction = GarleTro.InternetConnectionHelper.AsyncAction;
@@ -73,6 +76,13 @@
             Analytics = new IxneviaInstallerAnalytics(AnalyticsHelper);
 
             IxneviaAPI.MachineGuid = SettingsCommon.Basic.MachineUID.Value;
+
+            // The state the installer starts in never passes through the setter, so it is timed
+            // here; StateTimes therefore always has an entry for it.
+            lock (_sync)
+            {
+                RecordStateTime(_state);
+            }
         }
 
         public virtual void Init()
@@ -134,6 +144,10 @@
                         return;
 
                     _state = value;
+
+                    // The first entry into each state is timed under the same lock, so the time
+                    // matches the moment the state really changed.
+                    RecordStateTime(value);
                 }
 
                 OnInstallerStateChanged(prevState, value);
@@ -147,19 +161,25 @@
 
 
         /// <summary>
-        /// The time it takes to enter each one of the states
+        /// The time it takes to enter each one of the states, in milliseconds since the installer
+        /// object was created. Keys are the state names; only the first entry into a state is
+        /// kept, so re-entering a state later does not change its time.
+        /// Each read returns a new copy, so callers may change it freely.
         /// </summary>
         public Dictionary<string, double> StateTimes
         {
-            // This base returns null here and for the next three properties.
-            get
-            {
-                return null;
+            get
+            {
+                lock (_sync)
+                {
+                    return new Dictionary<string, double>(_stateTimes);
+                }
             }
         }
 
         public List<string> RecommendedAppsToInstall
         {
+            // This base returns null here and for the next two properties.
             get
             {
                 return null;
@@ -318,18 +338,43 @@
             Analytics?.InstallerFinished(FinishType, FinishTypeInfo);
             ShuttingDown?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Records how long after creation the installer first entered the given state.
+        /// Callers must hold _sync. A state that was entered before keeps its first time, so a
+        /// retry such as a second FetchInstallInfo after an error does not move it.
+        /// </summary>
+        private void RecordStateTime(eInstallerState state)
+        {
+            string key = state.ToString();
+            if (_stateTimes.ContainsKey(key))
+                return;
+
+            _stateTimes[key] = _installerStopwatch.Elapsed.TotalMilliseconds;
+        }
         #endregion
 
         private const string kGaTrackingId = "<GA_TRACKING_ID>";
 
         /// <summary>
         /// The InstallerState setter writes this under _sync; its getter reads it without the lock.
+        /// Writing it directly skips the setter, so no handler runs and no state time is recorded.
         /// </summary>
         protected eInstallerState _state;
         /// <summary>
         /// Object for sync changing state
         /// </summary>
         protected object _sync = new object();
+
+        /// <summary>
+        /// Runs from the moment the installer object is created; StateTimes is measured against it.
+        /// </summary>
+        private readonly Stopwatch _installerStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// First entry time of each state in milliseconds, keyed by state name. Guarded by _sync.
+        /// </summary>
+        private readonly Dictionary<string, double> _stateTimes = new Dictionary<string, double>();
 
         protected InstallIxneviaSetupCallback _instllationResultCallback;
 
